Unlearned entries in the Wugong skill effect list only say that the effect is not yet learned, so players cannot tell how far they must train to get it. The label should also state the Wugong level at which the effect is gained.

For every skill entry, the label starts as the numbered form built from displayLevel, and a displayLevel of 0 swaps it for the fixed text (尚未习得). That text is the same whether the effect is one Wugong level away or ten. The requirement is already carried by the effects of the Wugong as getWugongLevel, so the player is denied a number the program holds.

I want the label worked out from newWugong.skillEffect at the moment the text is chosen, instead of reading getWugongLevel from the entry being drawn. The same effect id can probably occur several times in that list with different requirements, and the entry stands for only one of them. Taking the lowest matching level above the current one gives the nearest goal regardless of list order. The search goes in a small private method beside updateListData, which keeps the drawing loop readable.

Take a Wugong at level 3 whose skillEffect holds one id twice, at getWugongLevel 8 and then 5, with the drawn entry at displayLevel 0. Today the label is (尚未习得). With the new method, 8 is taken first, 5 replaces it, and the label becomes (尚未习得，需武功等级5). An entry at displayLevel 2 never reaches this branch and still reads (等级2).

One edge case needs care: an effect may have displayLevel 0 although its requirement is already met. Naming a level the player has passed would mislead, so only levels strictly above wugong.level count, and when none remains the plain text stays. A test should pin down that case, the unordered pair above, and a different id with a lower requirement being ignored. The method treats getWugongLevel as an int, which its role as a level makes probable but which still has to be checked, as does whether the longer label fits the entry prefab.

@@ -197,7 +197,7 @@
                     string level = "(等级" + newEffectList[j].displayLevel + ")";
                     if (newEffectList[j].displayLevel == 0)
                     {
-                        level = "(尚未习得)";
+                        level = getUnlearnedLabel(newWugong, newEffectList[j]);
                     }
                     // The name is prefixed with the Wugong's name and colored by its tier through
                     // ColorPicker.tierTextColor, not by effect level; the same tier color tints
@@ -257,6 +257,23 @@
             }
         }
     }
+    /// <summary>
+    /// Label for a skill effect at displayLevel 0. It names the lowest Wugong level still ahead
+    /// that grants the effect, or stays the plain unlearned label when no such level is left.
+    /// </summary>
+    private string getUnlearnedLabel(Wugong wugong, WugongEffect effect)
+    {
+        int requiredLevel = 0;
+        foreach (WugongEffect candidate in wugong.skillEffect)
+        {
+            if (candidate.id == effect.id && candidate.getWugongLevel > wugong.level
+                && (requiredLevel == 0 || candidate.getWugongLevel < requiredLevel))
+            {
+                requiredLevel = candidate.getWugongLevel;
+            }
+        }
+        return requiredLevel == 0 ? "(尚未习得)" : "(尚未习得，需武功等级" + requiredLevel + ")";
+    }
     //更新重要词条列表
     public void updateEntryWugongData(Item item, Title title)
     {
